The family descriptor for the virtual track input fault all output is built while its property set is still empty. The two fieldbus locations and the output number only arrive afterwards, so anything that reads the set during construction finds nothing. Every further descriptor of this type is also handed that same set, so a change made through one shows up in all of them. A descriptor should receive its full set of properties from the start, and separately constructed descriptors should not share one. The family descriptor must keep the same three properties in the same order.

The static constructor of TrackInputFaultAll does three things in a row: it assigns an empty Owner to _FamilyProperties, it builds FamilyDescriptor, and only then does it call AddProperty for ProfinetLocation, EthercatLocation and VirtualStatusOutputNumber. The Descriptor constructor passes _FamilyProperties straight to its base, so at the moment the base constructor runs, the owner it receives holds none of the three properties.

This presumably works today because VirtualElementDescriptor keeps the reference and looks at it later, once the static constructor has finished filling it. That is a guess about the base class and still has to be checked. The trouble is that this class depends on it: a base constructor that copies, counts or indexes what it is given would see an empty set. The existing comment guards only against passing null, and says nothing about passing an owner that is not finished.

The second half of the problem comes from the same field. Descriptor is public and so is its parameterless constructor, so more than one can exist, and each one passes the identical Owner. Owner is mutable through AddProperty. If a property is added to the set behind one descriptor, every other descriptor of this type has it too. The field comment even says the owner is shared with every instance of the type, which is not what the instance constructor does: it passes its own initialProperties to the base.

The smallest remedy would be to move the line that builds FamilyDescriptor below the AddProperty calls. That cures the empty set but leaves the order of statements as something the next person can break silently, and it leaves the sharing untouched. I prefer to let a private static method, CreateFamilyProperties, build a full Owner and return it, and to have the Descriptor constructor call that method in its base call. The set is then complete before the base constructor starts, whoever constructs the descriptor, and the shared field has no purpose left.

Take FamilyDescriptor as the first example. Under the present lines its base constructor receives an Owner with zero properties, which grows to three afterwards. Under the new lines it receives an Owner that already holds ProfinetLocation, EthercatLocation and VirtualStatusOutputNumber, in that order. As a second example, take two calls to new Descriptor(). Today both pass one and the same Owner, so adding a fourth property through one gives the other four as well. Afterwards each passes its own Owner with three, and the other stays at three.

Initialisation deserves a moment's thought. I keep the explicit static constructor, with the assignment of FamilyDescriptor as its only statement, so that when the type is initialised does not shift. If someone constructs a Descriptor before touching anything else here, the call to CreateFamilyProperties triggers the static constructor, which builds FamilyDescriptor through the same method. The method reads no static state, so this nesting is harmless and no order between static fields matters any more.

Callers should not need to change. The project's collection of virtual status output descriptors adds FamilyDescriptor, and that field keeps its name, type and single instance. The category, the element type and the public constructor signature stay as they are. One thing to check is whether the base constructor adds properties of its own to the owner it is given: if it does, they would now come after the three family properties instead of before them. I think that is unlikely, but it is worth a look because property order may matter for display.

A test should pin down both halves. It should confirm that the owner behind FamilyDescriptor holds exactly the two locations followed by the output number, and that two descriptors constructed separately do not have the same owner, so that adding a property to one leaves the other alone. The remark that this type, unlike TrackInputFault, has no Input selection is still true and useful, so it moves along with the AddProperty calls it explains.

@@ -9,27 +9,13 @@
     /// </summary>
     public class TrackInputFaultAll : Element.VirtualStatusOutput
     {
-		/// <summary>
-		/// One owner is shared by the descriptor and every instance of this type. It is filled
-		/// once, in the static constructor.
-		/// </summary>
-		private static readonly CALVAVO.Model.Property.Owner _FamilyProperties;
-
         /// <summary>Track-Input-Fault-All-specific family descriptor</summary>
         public static readonly Descriptor FamilyDescriptor;
 
         static TrackInputFaultAll()
 		{
-			// This must be assigned before the descriptor is built, because the descriptor passes
-			// TrackInputFaultAll._FamilyProperties to its base. Reversing the lines would pass
-			// null.
-			_FamilyProperties = new CALVAVO.Model.Property.Owner();
+			// The descriptor builds its own property set, so nothing has to be prepared here.
 			FamilyDescriptor = new TrackInputFaultAll.Descriptor();
-            _FamilyProperties.AddProperty(new ProfinetLocation());
-            _FamilyProperties.AddProperty(new EthercatLocation());
-            // Unlike TrackInputFault, no Input selection follows. This type carries only the two
-            // fieldbus locations and the output number.
-            _FamilyProperties.AddProperty(new VirtualStatusOutputNumber());
         }
 
 		/// <summary>
@@ -42,16 +28,35 @@
             // No operation
         }
 
+        /// <summary>
+        /// Builds the complete set of family properties for one descriptor.
+        /// </summary>
+        /// <remarks>
+        /// The set is filled before it is returned, so a descriptor never passes a partly filled
+        /// owner to its base. Each call returns a new owner, so descriptors do not share one.
+        /// </remarks>
+        /// <returns>A new owner that holds every family property</returns>
+        private static CALVAVO.Model.Property.Owner CreateFamilyProperties()
+        {
+            CALVAVO.Model.Property.Owner familyProperties = new CALVAVO.Model.Property.Owner();
+            familyProperties.AddProperty(new ProfinetLocation());
+            familyProperties.AddProperty(new EthercatLocation());
+            // Unlike TrackInputFault, no Input selection follows. This type carries only the two
+            // fieldbus locations and the output number.
+            familyProperties.AddProperty(new VirtualStatusOutputNumber());
+            return familyProperties;
+        }
+
         #region Descriptor
 
         /// <summary>A track-input-all-fault-specific element descriptor</summary>
         public class Descriptor : VirtualElementDescriptor
 		{
 			/// <summary>
-			/// Constructs an element descriptor
+			/// Constructs an element descriptor with a complete family property set of its own
 			/// </summary>
 			public Descriptor()
-				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT_ALL, TrackInputFaultAll._FamilyProperties)
+				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT_ALL, TrackInputFaultAll.CreateFamilyProperties())
 			{
 				// No operation
 			}
